RenderContext can only express the minimum stroke thickness as one fixed number that takes no account of the zoom scale. When a large image is zoomed far out, strokes held to that minimum still shrink to a fraction of a pixel and vanish. A value big enough to prevent this makes them far too heavy when zoomed in.

Let callers also ask for a minimum as it appears on screen, at whatever scale is current, and have elements that already honour the minimum respect it without changes. Renderers should be able to convert other screen lengths to document units too. Contexts that do not ask for this must behave as today.

The context carries both Scale and MinStrokeThickness, but the two have nothing to do with each other at present. The MinStrokeThickness getter returns the backing field and nothing else, so the minimum is the same number at every zoom level. Scale is stored next to it with a default of 1.0, and no code in the property relates the two values.

That matters because of how the minimum is consumed. GraphicElement checks that MinStrokeThickness is greater than 0 and then takes Math.Max of the element's own thickness and that minimum. The element's thickness is probably in document units, since the zoom is most likely applied to the drawing as a whole. The minimum is therefore in document units as well, and it shrinks on screen together with everything else.

A concrete case shows the problem. Take a stroke of 2 units, a Scale of 0.1 and a MinStrokeThickness of 1. Today the getter gives 1, the element draws with Math.Max(2, 1), which is 2, and on screen that is 0.2 pixels. The minimum is set, yet it does nothing useful at exactly the zoom level where somebody needs it.

A caller can work around this by assigning 10, which does give 1 pixel at a Scale of 0.1. If the same context is then used at a Scale of 4, the stroke of 2 units is still raised to 10 units and covers 40 pixels instead of 8. The caller would have to recompute the minimum whenever it touches Scale, and every caller would need to repeat that arithmetic.

I want the context to do this itself, because it is the one object that holds both numbers. I add a property MinScreenStrokeThickness, measured after Scale has been applied, with a default of 0 that means it is off. The MinStrokeThickness getter then returns the larger of the assigned document minimum and the screen minimum converted to document units.

With MinScreenStrokeThickness at 1 and MinStrokeThickness left at 0, the getter gives 10 at a Scale of 0.1. The stroke of 2 units is raised to 10 and appears as 1 pixel. At a Scale of 4 the getter gives 0.25, so the same stroke keeps its 2 units and its natural 8 pixels. Both ends of the zoom range come out right from one setting.

The obvious alternative is to leave MinStrokeThickness alone and offer the combined value under a separate name. That is tidier as a property, but GraphicElement reads MinStrokeThickness, so nothing would change on screen until each reader moved over. Folding the screen minimum into the existing getter means that code which already honours the minimum gets the new behaviour as it stands.

The other alternative is a flag that declares MinStrokeThickness itself to be in screen units. I prefer a second value, because the two minimums can sensibly apply together and a flag would force a choice. For example, with a document minimum of 3, a screen minimum of 1 and a Scale of 0.5, the converted screen minimum is 2 and the getter returns 3. The larger demand wins.

The price is that MinStrokeThickness no longer always reads back what was assigned. The header comment promises precisely that every reader sees what was last assigned, so it has to name this exception. It also affects anyone who copies the property from one context to another: with a screen minimum set, the copy receives a value already resolved for the source's scale. I state the getter's behaviour in the property's own comment for that reason.

The conversion has to happen on read and not in a setter. Contexts are mutable and callers assign Scale separately; BurnInAnnotation, for instance, sets it on a context from the element's LastRenderScale. If the converted value were stored when MinScreenStrokeThickness is assigned, a later change of Scale would leave it stale. Computing it in the getter makes the order of assignments irrelevant.

Dividing by Scale needs care, since the Scale property accepts anything. I put the division in a public method, ToDocumentLength, which divides only when scale is greater than 0 and otherwise returns the length unchanged, as if there were no zoom. Zero, negative values and NaN all take that second path, so a screen minimum of 1 stays 1 and never turns into infinity or a negative thickness. Making the method public lets renderers size other things in screen units by the same rule.

Existing callers are protected by the check in the getter. Unless minScreenStrokeThickness is greater than 0, the getter reaches the same return of minStrokeThickness as now, so an unset, zero or negative screen minimum leaves any assigned value untouched. The setter still stores the raw document minimum, so resetting MinScreenStrokeThickness to 0 brings that original number back. The only new dependency is the System namespace for Math.

A test should first pin down that a context with no screen minimum returns the assigned MinStrokeThickness at scales such as 0.1 and 4. It should then check 10 and 0.25 for a screen minimum of 1 at those scales, and 3 for the combined case at 0.5. Changing Scale after setting the screen minimum must change the result, and a Scale of 0 must give 1. It remains to be checked by eye that the thickness compared in GraphicElement really is in document units for every element type.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings a renderer reads while drawing a graphic element: zoom scale, visible
- * viewport, container size in document units, picture alignment, minimum stroke thickness and
- * several rendering flags. It is a plain mutable property bag with no validation or change
- * notification, so every reader sees exactly what was last assigned. RenderPanel passes a freshly
+ * viewport, container size in document units, picture alignment, minimum stroke thickness (in
+ * document units, in screen units or both) and several rendering flags. It is a plain mutable
+ * property bag with no validation or change notification. Every property returns exactly what was
+ * last assigned, with one exception: once MinScreenStrokeThickness is set, the getter of
+ * MinStrokeThickness also takes it and the current Scale into account. RenderPanel passes a freshly
  * constructed instance to its owner on each render, so that caller always receives the defaults
  * below.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using CyriTix.Primitives;
@@ -22,6 +25,11 @@
 
       private double minStrokeThickness;
       /// <summary>
+      /// Kept in screen units and converted on read, so that it follows later changes of the scale.
+      /// </summary>
+      private double minScreenStrokeThickness;
+
+      /// <summary>
       /// Viewport and ContainerExtent start as Rect.Empty and Size.Empty until a caller assigns
       /// real values.
       /// </summary>
@@ -35,6 +43,9 @@
       private bool forceViewportRendering;
       private bool isSelected;
 
+      /// <summary>
+      /// Zoom factor: the length on screen of one logical (document) unit.
+      /// </summary>
       public double Scale
       {
          get
@@ -96,15 +107,41 @@
          }
       }
 
+      /// <summary>
+      /// Minimum stroke thickness in logical (document) units. If MinScreenStrokeThickness is
+      /// greater than 0, the getter returns the larger of the assigned value and the screen
+      /// minimum converted with the current Scale.
+      /// </summary>
       public double MinStrokeThickness
       {
          get
          {
+            if (minScreenStrokeThickness > 0)
+            {
+               return Math.Max(minStrokeThickness, ToDocumentLength(minScreenStrokeThickness));
+            }
             return minStrokeThickness;
          }
          set
          {
             minStrokeThickness = value;
+         }
+      }
+
+      /// <summary>
+      /// Minimum stroke thickness in screen units, i.e. measured after Scale has been applied.
+      /// Defaults to 0, which turns it off. Renderers do not need to read it, because it is
+      /// already included in MinStrokeThickness.
+      /// </summary>
+      public double MinScreenStrokeThickness
+      {
+         get
+         {
+            return minScreenStrokeThickness;
+         }
+         set
+         {
+            minScreenStrokeThickness = value;
          }
       }
 
@@ -131,5 +168,20 @@
             isSelected = value;
          }
       }
+
+      /// <summary>
+      /// Converts a length in screen units to logical (document) units at the current Scale.
+      /// A Scale that is not greater than 0 is treated as no zoom.
+      /// </summary>
+      /// <param name="screenLength">Length measured after Scale has been applied</param>
+      /// <returns>Length in logical (document) units</returns>
+      public double ToDocumentLength(double screenLength)
+      {
+         if (scale > 0)
+         {
+            return screenLength / scale;
+         }
+         return screenLength;
+      }
    }
 }
